The step that turns a known y into an x on a line is written out three times in ph1F, twice inside the Gh1T intersection with differing sign conventions. State that rule once, so the versions cannot drift apart. Returned points must stay numerically equal to today's.

fY6t computes x as (-b·y - c) / a from the coefficient fields. Gh1T needs the same value once it knows y, but spells it out again in each branch: when a1 is near zero it evaluates (c + b·y) / -a on l2, and otherwise (c1 - y·b1) / a1 on l1, where c1 is already the negated c. All three are the same equation with the minus signs moved around, so a reader has to redo the algebra to see that they agree.

I want one private method that takes a y and returns the point on that line, used by fY6t and both branches. Calling fY6t itself from Gh1T is possible, but it takes a point, so I would have to invent a dummy x, and it repeats a zero check that the branches have already settled. The new method therefore carries no check and says in a comment that a must not be near zero. fY6t keeps its null return in front of it, and in Gh1T the horizontal branch uses l2, whose a is nonzero there, while the other uses l1, whose a1 has just been tested.

Take l1 through (0,2) and (4,2), and l2 with a=2, b=-1, c=1. Then y is 2, and x is (1 - 2) / -2 = 0.5 now and (2 - 1) / 2 = 0.5 afterwards. With l1 as a=2, b=-1, c=1 and l2 as a=-1, b=-1, c=4, y is 3 and x is (-1 + 3) / 2 = 1 now, (3 - 1) / 2 = 1 afterwards.

One subtlety is that in the horizontal branch an x of exactly zero can change from negative to positive zero; the two compare equal. The shared method also reads the fields, where Gh1T goes through virtual getters, which matters only if a subclass overrides them; probably none does, but that is worth checking. Tests should pin both examples, plus a horizontal line for which fY6t returns null. elwx intersects segments with axis-aligned lines, so those directions deserve a case too.

@@ -86,7 +86,14 @@
 		{
 			if (IsZero(coefficientA))
 				return null;
-			return new fhpl((- coefficientB * p.Y - coefficientC) / coefficientA, p.Y);
+			return PointAtY(p.Y);
+		}
+		
+		// Solves a·x + b·y + c = 0 for x; callers make sure that a is not near zero.
+		[NotNull]
+		private fhpl PointAtY(double y)
+		{
+			return new fhpl((- coefficientB * y - coefficientC) / coefficientA, y);
 		}
 		
 		[CanBeNull]
@@ -113,7 +120,6 @@
 				l2 = h;
 			}
 
-			double y;
 			double a1 = l1.zY6o;
 			double b1 = l1.tY6X;
 			double c1 = - l1.OY6K;
@@ -121,8 +127,7 @@
 			// A horizontal l1 fixes y directly; l2 then cannot be horizontal, so its a is nonzero.
 			if (IsZero(a1))
 			{
-				y = c1 / b1;
-				return new fhpl((l2.OY6K + l2.tY6X * y) / - l2.zY6o, y);
+				return l2.PointAtY(c1 / b1);
 			}
 			else
 			{
@@ -133,8 +138,7 @@
 					// parallel
 					return null;
 				}
-				y = (- l2.OY6K - l2.zY6o / a1 * c1) / denominator;
-				return new fhpl((c1 - y * b1) / a1, y);
+				return l1.PointAtY((- l2.OY6K - l2.zY6o / a1 * c1) / denominator);
 			}
 		}
 
